The collection converter lets XAML set TrueValue and FalseValue, but Convert ignores both and always returns Collapsed or Visible. Make a set TrueValue replace Collapsed and a set FalseValue replace Visible, including values written as plain XAML text. Converters that set neither must behave as now.

The header comment says the class derives from DependencyObject precisely so that TrueValue and FalseValue can be set from XAML. Yet the last line of Convert picks only between Visibility.Collapsed and Visibility.Visible from the result flag. A page that sets either property gets no error and no effect, and the converter cannot drive an opacity or a piece of text from a collection being empty. The need is for Convert to honour what the class already offers.

The names leave open which state each property describes, so I follow the flag. When result is true the converter answers Collapsed, so TrueValue takes that place and FalseValue takes the place of Visible. I choose after the parameter has had its chance to invert the flag, so inversion swaps configured values just as it swaps the two visibilities. Giving the properties Visibility defaults instead would make it hard to tell a deliberate value from an untouched one. A null check on the chosen property is simpler and lets someone set just one of them. The cost is that null cannot be a configured output, so I keep the standard visibility in that case.

Both properties are handed on as objects, so a value written as an attribute in XAML probably arrives as a string. Returning "Collapsed" as text where a Visibility is expected would probably fail in a compiled binding, which casts the converter's result. I therefore pass a value through untouched when it is already an instance of targetType, and otherwise let XamlBindingHelper.ConvertValue turn it into that type. That needs the Markup namespace. Text that cannot become the target type is a markup mistake, and I leave the framework to report it.

With result true, TrueValue set to "0.4" and a double target, the present line returns Visibility.Collapsed; the new lines return 0.4 as a double. With result false and FalseValue left alone, both return Visibility.Visible. A test should pin down each property set alone, both set with an inverting parameter, a string against a Visibility target, and neither set. Any page that already sets these properties will start to see them take effect, so existing uses still have to be checked.

@@ -2,10 +2,12 @@
  * Maps a binding value to Visibility by whether it is an empty enumerable: empty collections
  * collapse and non-empty ones show. A parameter that parses as true inverts the choice. The class
  * derives from DependencyObject so that TrueValue and FalseValue can be declared as dependency
- * properties settable from XAML.
+ * properties settable from XAML. When set, TrueValue is returned in place of Collapsed and
+ * FalseValue in place of Visible.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Markup;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +65,19 @@
                 result = !result;
             }
             Console.WriteLine($"Converted result: {result}");
-            return result ? Visibility.Collapsed : Visibility.Visible;
+
+            // Chosen after the inversion, so the parameter swaps configured values as well
+            object configured = result ? TrueValue : FalseValue;
+            if (configured == null)
+            {
+                return result ? Visibility.Collapsed : Visibility.Visible;
+            }
+
+            // A value written as text in XAML can arrive as a string, so convert it when it does
+            // not already fit the target.
+            return targetType.IsInstanceOfType(configured)
+                ? configured
+                : XamlBindingHelper.ConvertValue(targetType, configured);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
